Switching an attachment's Method can lose its file path. By-reference methods keep the path in a different native property from the other methods, and assigning Method writes only the method. A by-value attachment with a path that becomes a link is therefore left without a path in the property links use, and the reverse switch has the same gap.

After a change of method, FilePath should still give the path the attachment had, stored where the new method expects it. A path already read or set should also survive a spell as an embedded message. Callers should not have to assign it again.

The Method setter does one thing today: it passes the new value to SetValidLongProp for PR_ATTACH_METHOD. FilePath, however, is not independent of the method. Its getter and setter pick 0x370d001f when IsLink is true and 0x3708001f otherwise, and both use the same field, _FilePath. So a method change silently changes which native property the path belongs to, while nothing moves the value there.

Take a by-value attachment and assign FilePath the value C:\docs\plan.txt. The setter writes it under 0x3708001f. Then assign Method the value ByReference. Under the present lines only the method is written, so 0x370d001f is never given the path. The getter now asks for 0x370d001f but hands over _FilePath, which probably still holds the string, so the object in memory probably looks right while the native attachment is a link with no long path. That mismatch makes the fault easy to miss until the message is opened again.

The second form shows up sooner. Suppose an existing link holds D:\share\plan.txt under 0x370d001f and nobody has read FilePath yet. Setting Method to ByValue makes the next read go to 0x3708001f, which may well be empty, so the caller gets no path although the attachment had one a moment earlier. With the new setter the path is read first, under the old method, and then written under 0x3708001f, so the next read yields D:\share\plan.txt.

The order inside the setter matters. The FilePath getter decides its tag from Method, so the old path has to be fetched before SetValidLongProp changes _Method. The write has to come afterwards, so that if the method cannot be set and the helper throws, no path has been placed under a tag the attachment does not use. That is why I split it into fetching and carrying, with the method assignment between the two.

I consider leaving this to UpdateInternalObject, since it already writes _FilePath under the tag the method calls for. That only helps when that method happens to run after the change, and it works from the cached field, so a path never read would still be missing. Asking callers to reassign FilePath after Method is no better: the property looks populated, so nothing tells them to. The setter is the one place that knows both the old and the new method.

Choosing the tag is currently repeated in the getter, the setter and UpdateInternalObject, each time as a conditional on IsLink. The setter needs that choice for two methods at once, and IsLink can only answer for the current one. I therefore give the test for the three by-reference methods a form that takes a method as its argument, let IsLink use it, and derive the tag from it in one place. The two tag values and the set of link methods stay exactly as they are.

Embedded messages need their own rule. For them FilePath returns an empty string and ignores assignments, so moving to EmbededMessage should write no path. Moving away from it is different: _FilePath may still hold a value from before. If a link with D:\share\plan.txt becomes embedded and then by-value, comparing tags alone does not help, because an embedded message has no path tag of its own and falls under 0x3708001f just as by-value does. So leaving the embedded method always counts as a move, and whatever the field holds is written under the new tag. Reading through the property there would give an empty string, so the field is used directly.

An empty path needs care too. If _FilePath is null and the old property turns out to be empty, writing that emptiness over the new property could wipe a path that is already there. In that case I write nothing and reset the field to null, so the next read should go to the new method's own property. If the field already holds an empty string, the caller has either set it or been shown it, and it is carried like any other value. Otherwise a deliberately cleared path could come back from an old value under the other tag.

The value under the old tag stays where it is. Removing it would mean relying on how the helper treats a null or empty string, and FilePath no longer reads that tag after the switch. Should the method switch back, the current path is written over it, so it does not resurface. One limit remains: a path that was never read or set before the attachment became embedded is not in the field, so it cannot be carried when the method changes again.

When the old and new methods share a tag, such as assigning ByValue to an attachment that is already ByValue, the setter still writes the method and does nothing with the path. The one extra step there is reading Method, which loads it if it is still None. When the tags differ and the path is unread, there is also a native read of the path. On a freshly made attachment I expect that to come back empty without trouble, as reading FilePath there would today, but the base helper should be checked for that. Content needs nothing similar, because its one tag does not depend on the method.

Carrying the path goes through SetValidStringProp, like any other path assignment, so the dirty marking should follow as it does for those. I assume the helper does not skip a value equal to the field. UpdateInternalObject already passes _FilePath as both the field and the value and would have no effect if it did, so that is a fair reading.

Tests should look at the native property and not just at FilePath, since the cached field can hide the fault. I would pin a by-value path switched to each of the three by-reference methods, an unread link path switched to ByValue, and a path kept through EmbededMessage and out again as a link. Two more should guard the empty cases: an unread empty path must leave an existing value under the new tag alone, and a path explicitly set to empty must stay empty after the switch.

@@ -3,8 +3,9 @@
  * name as native properties, each cached in a field and read or written through the base class's
  * GetValid…/SetValid… helpers. The attach method decides which properties apply: content only for
  * ByValue, file name and path not for embedded messages, and a different path tag for link
- * methods. Every change marks both the attachment and its parent item dirty. Release can save; it
- * releases any embedded item first and then the native attach handle.
+ * methods. Changing the method carries a known path over to the tag the new method uses. Every
+ * change marks both the attachment and its parent item dirty. Release can save; it releases any
+ * embedded item first and then the native attach handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +57,18 @@
                 }
                 return _Method;
             }
-            set { SetValidLongProp<OutlookAttachmentMethod>(OutlookItem.PR_ATTACH_METHOD, ref _Method, value); }
+            // The path is fetched before the method changes, while the old method still decides
+            // which tag it is read from, and written back under the new tag afterwards.
+            set
+            {
+                bool movesPath = MovesFilePath(Method, value);
+                string path = (movesPath ? GetKnownFilePath() : null);
+                SetValidLongProp<OutlookAttachmentMethod>(OutlookItem.PR_ATTACH_METHOD, ref _Method, value);
+                if (movesPath)
+                {
+                    CarryFilePath(path, value);
+                }
+            }
         }
 
         public virtual DataStream Content
@@ -89,20 +101,21 @@
         public virtual string FilePath
         {
             // Embedded messages have no path, so the getter returns empty and the setter does
-            // nothing. Link methods read the long path name; other methods the path name.
+            // nothing. Link methods read the long path name; other methods the path name. The
+            // Method setter moves the path when the tag changes.
             get
             {
                 if (IsMessage)
                 {
                     return string.Empty;
                 }
-                return GetValidStringProp((IsLink ? 0x370d001fu : 0x3708001fu), ref _FilePath);
+                return GetValidStringProp(GetFilePathTag(Method), ref _FilePath);
             }
             set
             {
                 if (!IsMessage)
                 {
-                    SetValidStringProp((IsLink ? 0x370d001fu : 0x3708001fu), ref _FilePath, value);
+                    SetValidStringProp(GetFilePathTag(Method), ref _FilePath, value);
                 }
             }
         }
@@ -143,7 +156,58 @@
         {
             // True for the three by-reference methods; it decides which tag FilePath uses.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return ((((Method == OutlookAttachmentMethod.ByReference) || (Method == OutlookAttachmentMethod.ByReferenceResolve)) || (Method == OutlookAttachmentMethod.ByReferenceOnly)) ? true : false); }
+            get { return IsLinkMethod(Method); }
+        }
+
+        private static bool IsLinkMethod(OutlookAttachmentMethod method)
+        {
+            return (method == OutlookAttachmentMethod.ByReference)
+                || (method == OutlookAttachmentMethod.ByReferenceResolve)
+                || (method == OutlookAttachmentMethod.ByReferenceOnly);
+        }
+
+        private static uint GetFilePathTag(OutlookAttachmentMethod method)
+        {
+            return (IsLinkMethod(method) ? 0x370d001fu : 0x3708001fu);
+        }
+
+        /// <summary>
+        /// An embedded message takes no path. When leaving that method, a path still held from
+        /// before always has to be written again.
+        /// </summary>
+        private static bool MovesFilePath(OutlookAttachmentMethod oldMethod, OutlookAttachmentMethod newMethod)
+        {
+            if (newMethod == OutlookAttachmentMethod.EmbededMessage)
+            {
+                return false;
+            }
+            return (oldMethod == OutlookAttachmentMethod.EmbededMessage)
+                || (GetFilePathTag(oldMethod) != GetFilePathTag(newMethod));
+        }
+
+        /// <summary>
+        /// Returns the path already read or set, even an empty one; otherwise the stored path of
+        /// the current method, or null when there is none.
+        /// </summary>
+        private string GetKnownFilePath()
+        {
+            if ((_FilePath != null) || IsMessage)
+            {
+                return _FilePath;
+            }
+            string path = FilePath;
+            return (string.IsNullOrEmpty(path) ? null : path);
+        }
+
+        private void CarryFilePath(string path, OutlookAttachmentMethod method)
+        {
+            if (path == null)
+            {
+                // Nothing to carry: leave the new tag alone and let the next access read it.
+                _FilePath = null;
+                return;
+            }
+            SetValidStringProp(GetFilePathTag(method), ref _FilePath, path);
         }
 
         public virtual bool IsMessage
@@ -244,7 +308,8 @@
        /// <summary>
        /// Writes every cached value back to a native object: the method first, since later steps
        /// depend on it, then the display name, then file name and path only for non-embedded
-       /// methods, and content only for ByValue.
+       /// methods, and content only for ByValue. A path held back for an embedded message is
+       /// written once the method changes to one that takes a path.
        /// </summary>
        public override unsafe void UpdateInternalObject()
        {
@@ -255,7 +320,7 @@
                if (_Method != OutlookAttachmentMethod.EmbededMessage)
                {
                    SetValidStringProp(0x3707001fu, ref _FileName, _FileName);
-                   SetValidStringProp((IsLink ? 0x370d001fu : 0x3708001fu), ref _FilePath, _FilePath);
+                   SetValidStringProp(GetFilePathTag(Method), ref _FilePath, _FilePath);
                    if (_Method == OutlookAttachmentMethod.ByValue)
                    {
                        _Content = SetValidLongBinaryProp(0x37010102u, ref _Content, _Content);
